An order's lead source is spread over three separate texts: acquisition channel, production method and site. Each falls back to "Нет" when nothing is mapped, so a display that wants the source on one line must join them itself and filter out the placeholders, or it ends up with "Нет; Нет; Нет".

The order data should offer a ready one-line lead source, labelled "Источник лида", that lists only the parts actually known and reads "Нет" when none is. The three existing texts, their defaults and the serialized order data must stay as they are.

The order carries its lead source as DealLeadLeadAcquisitionChannelNameWithParent, DealLeadLeadProductionMethodNameWithParent and DealLeadSiteName. All three start out as "Нет", as does DealEntityLink. That works when each text has its own row, because an empty row then reads sensibly. It works badly as soon as someone wants the source in one place, since the placeholder is an ordinary string and looks just like a real name.

The cause is that the knowledge of what counts as "not filled" exists only as a literal repeated in four initialisers. Any code that joins the texts has to repeat that literal and compare against it. If one copy is spelled differently, placeholders leak into the joined line. The class that sets the placeholder is the right one to say when a text is still the placeholder.

So I give the literal one private name, NotSpecified, let the four initialisers use it, and add a read-only DealLeadSourceSummary that keeps the filled texts and joins them with a semicolon and a space. The order is channel, method, site, the same order in which the properties are declared. I pick the semicolon because the channel and method names include their parent, so they probably already contain some separator of their own, and a semicolon is less likely to blur into it than a comma or a slash.

Take an order with channel "Реклама", no method mapped and site "example". Today the object holds "Реклама", "Нет" and "example", and a plain join gives "Реклама; Нет; example". The new property gives "Реклама; example". For an order with no lead at all, a plain join gives "Нет; Нет; Нет", while the new property gives a single "Нет", which matches how the separate texts already present a missing value.

The nullable ids beside these texts suggest another route: decide by DealLeadLeadAcquisitionChannelId and its two siblings whether a part is known. I decide by the texts instead, because they are what gets printed. An id with a value while its name is still "Нет" would put the placeholder back into the line. The cost is that the summary follows the names: if a form changes only an id, the line keeps the old name until the names are mapped again. That is equally true of the three separate texts, and the comment on the property says so.

The texts are declared non-nullable, but a mapper can still assign null or an empty string at run time, for instance when a lead has no site. The filter therefore treats null, empty and whitespace-only values as unfilled as well. It compares with the placeholder exactly, so a real name that merely begins with "Нет" is kept. A source literally named "Нет" is dropped, which is acceptable because it could not be told from the default anyway.

Serialization needs care. The derived order types go through serialization contexts with per-property getters and setters, which look like System.Text.Json metadata. A new public property would by default appear in the payload, repeating what three other fields already say. I mark it with JsonIgnore, so the payload keeps its shape, and a receiver that uses the same class computes the line from the texts it has received. Having no setter, the property also gives a mapper nothing to fill. The opening comment claims the class has no logic, which stops being true, so it has to mention this one exception.

Tests should pin a fresh object giving "Нет", all three texts filled giving them in channel, method, site order, and only the middle one filled giving that text with no stray separator. One more case should set a text to null and to blanks and expect it to be skipped. A serialization test should check that the summary is absent from the JSON, and a last one that the four defaults still read "Нет".

@@ -1,11 +1,13 @@
 /*
  * Carries an order's data for editing and display: date, type, responsible people, client and
  * contact, prices, profit and bonus figures, route pack, and the linked deal with its lead source.
- * It derives from PipelineEntityDto and declares IHasEventDto and IHasRoutePackDto. It holds only
- * properties and has no logic.
+ * It derives from PipelineEntityDto and declares IHasEventDto and IHasRoutePackDto. Apart from one
+ * read-only summary of the lead source, it holds only plain properties and has no logic.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Linq;
+using System.Text.Json.Serialization;
 using Common.DTO.Attributes;
 using Common.DTO.Interfases;
 using Common.Enums;
@@ -15,6 +17,12 @@
 
 public class BaseOrderForEditDto : PipelineEntityDto, IHasEventDto, IHasRoutePackDto
 {
+    /// <summary>
+    /// Placeholder shown in the deal and lead text fields when there is nothing to show.
+    /// </summary>
+    private const string NotSpecified = "Нет";
+    private const string LeadSourceSeparator = "; ";
+
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
     public DateTime DtOrder { get; set; }
     public OrderType OrderType { get; set; }
@@ -50,13 +58,13 @@
     /// The deal and lead text fields default to the placeholder "Нет", so a display shows that text
     /// when no deal or lead data is mapped.
     /// </summary>
-    public string DealEntityLink { get; set; } = "Нет";
+    public string DealEntityLink { get; set; } = NotSpecified;
     [DisplayName("Канал получения лида")]
-    public string DealLeadLeadAcquisitionChannelNameWithParent { get; set; } = "Нет";
+    public string DealLeadLeadAcquisitionChannelNameWithParent { get; set; } = NotSpecified;
     [DisplayName("Способ получения лида")]
-    public string DealLeadLeadProductionMethodNameWithParent { get; set; } = "Нет";
+    public string DealLeadLeadProductionMethodNameWithParent { get; set; } = NotSpecified;
     [DisplayName("Сайт")]
-    public string DealLeadSiteName { get; set; } = "Нет";
+    public string DealLeadSiteName { get; set; } = NotSpecified;
     /// <summary>
     /// These nullable ids reuse the display labels of the name properties above, so the label alone
     /// does not tell an id from its name.
@@ -67,5 +75,30 @@
     public int? DealLeadLeadProductionMethodId { get; set; }
     [DisplayName("Сайт")]
     public int? DealLeadSiteId { get; set; }
+    /// <summary>
+    /// The known parts of the lead source on one line: channel, method, site. Parts that are blank or
+    /// still hold the placeholder are left out. It is built from the names, not from the ids, so it
+    /// follows an id change only once the names are mapped again. It is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Источник лида")]
+    public string DealLeadSourceSummary
+    {
+        get
+        {
+            var parts = new[]
+            {
+                DealLeadLeadAcquisitionChannelNameWithParent,
+                DealLeadLeadProductionMethodNameWithParent,
+                DealLeadSiteName
+            }.Where(IsSpecified).ToArray();
+
+            return parts.Length > 0 ? string.Join(LeadSourceSeparator, parts) : NotSpecified;
+        }
+    }
+
+    private static bool IsSpecified(string? name) =>
+        !string.IsNullOrWhiteSpace(name) && name != NotSpecified;
+
     public bool HideEmptyRouteUnits { get; set; }
 }
